Someone holding the dictionary wrapper as a dynamic object can only name keys as members. A key such as "line-height", which is not a valid identifier, or a key held in a variable, cannot be read or assigned that way at all. Let dynamic code use a string in square brackets for both reading and assigning. An indexed assignment must follow the same rules as a member assignment: same type check, same comparison, same change notification carrying the key. Reading or assigning an unknown key by index should fail as a missing dictionary key. Member access must behave exactly as today.

The wrapper exists so that a string-keyed dictionary can be used as a dynamic object whose member names are its keys. That works as long as every key happens to be a legal identifier that the author of the calling code knows in advance. A dictionary makes no such promise about its keys, so part of its content can be out of reach for dynamic code.

The cause is that only the member hooks deal with keys. Reading goes through a lookup of the binder's name, and assigning goes through TrySetMember, which again takes its key from binder.Name. Nothing handles the indexed form, so the DynamicObject defaults apply, and those report that the operation is not supported. The class does implement IReadOnlyDictionary, but the comment there says its explicit members are reached only through a reference of that interface type, so the runtime binder does not pick up that indexer.

Take T as string and a dictionary holding "line-height" with the value "12". Written as a member, d.line-height parses as a subtraction, so it never means this key. Written as d["line-height"], it ends in a binder exception today, even though the value is sitting in the dictionary. With the indexed hooks in place the same expression gives "12".

DynamicObject already offers the matching extension points, TryGetIndex and TrySetIndex, so overriding them is the natural route. A public indexer on the class would also work, but it would add a statically typed way to write that the class does not have now, and it would sit awkwardly beside the explicit read-only one. Staying with the dynamic hooks keeps this to dynamic use, which is where the gap is.

Assignment is the part that needs care. TrySetMember holds three rules: refuse a value that is neither null nor a T, store only when CustomEquals reports a difference, and raise PropertyChanged after a store. If I copied those into a second method, the two forms of assignment could drift apart. I move the body into a private TrySetValue that takes the key as a string, and both setters become thin callers of it. For a member the key passed is still binder.Name, so the order of the checks and the outcome stay what they are.

Continuing the example, d["line-height"] = "14" with the default comparison compares "14" with "12", finds them different, stores the new value and raises PropertyChanged with "line-height". Assigning "14" a second time finds them equal and does neither. Assigning the integer 14 is refused by the type check, because it is not a string, and the binder turns the false result into an exception, as it does for a member.

The notification name deserves a decision. Some frameworks use a special name for indexer changes, but here the same dictionary entry can be changed through either form, and a listener should not have to care which one was used. I therefore pass the plain key in both cases and say so on OnPropertyChanged, whose parameter is called propertyName and could otherwise mislead.

A missing key on a read is where the two forms should differ. For a member, returning false is right, since the binder then says that the member does not exist. For an index, returning false makes the binder complain that indexing cannot be applied to the object, which is untrue once indexing works and hides the real mistake. So the indexed read uses the dictionary's own indexer, and for a dictionary that honours its contract an unknown key surfaces as KeyNotFoundException.

Writes to an unknown key already behave that way. The comparison reads the current value with the dictionary's indexer first, so the lookup throws before anything is stored or announced. The shared method keeps that, which means an indexed assignment cannot add entries either. Allowing additions would be a separate decision about what the wrapper is for, and I leave it alone.

Not every index is a key. Two indexes, an integer or a null cannot name an entry in a string-keyed dictionary. A small helper, TryGetKey, accepts exactly one index that is a string and rejects the rest, and both hooks return false in that case. The binder then raises its usual error for unsupported indexing, which is accurate there. An empty string passes the helper, because it is a legitimate dictionary key, and the dictionary decides whether it exists.

The descriptions need to follow. The opening comment says the object is dynamic with member names as keys, which would be only half the story, so it gains a sentence on string indexes. A short remark on the class tells a reader when to prefer the index. The constructor, the comparison delegate and the interfaces the class implements need no change, so existing callers probably have nothing to adjust.

Tests should pin down both forms against one dictionary: an indexed read of a key with a hyphen, an indexed write that stores and notifies once with the bare key, and a repeated equal write that stays silent. They should also cover a value of the wrong type leaving the entry untouched, an unknown key giving KeyNotFoundException for both reading and writing by index, and an integer index giving a binder exception. A member read of an unknown name should still give a binder exception, to prove that the two paths keep their separate answers.

@@ -1,6 +1,8 @@
 /*
  * Presents a caller-owned string-keyed dictionary both as a dynamic object whose member names are
- * its keys and as a read-only dictionary. Dynamic reads return the stored value. Dynamic writes
+ * its keys and as a read-only dictionary. Dynamic code can also give the key as a string index,
+ * which reaches keys that are not valid member names or are only known at run time. Dynamic reads
+ * return the stored value. Dynamic writes, by member or by index,
  * accept only null or a T and store the value only when CustomEquals reports a difference, raising
  * PropertyChanged in that case. The dictionary reference is kept, not copied, so changes made by
  * the owner and through this wrapper are visible to each other.
@@ -12,6 +14,13 @@
 
 namespace PrivaVia.Dynamic;
 
+/// <summary>
+/// Dynamic view of a string-keyed dictionary.
+/// </summary>
+/// <remarks>
+/// Through a dynamic reference, <c>view.Name</c> and <c>view["Name"]</c> address the same entry.
+/// Use the index for keys that are not valid identifiers or that are held in a variable.
+/// </remarks>
 /// <typeparam name="T">Value type of Dictionary</typeparam>
 public class DictionaryDynamicObject<T> : DynamicObject, IDynamicPropertyProvider<T>, IReadOnlyDictionary<string, T>
     where T : class
@@ -41,6 +50,12 @@
 
     public event PropertyChangedEventHandler PropertyChanged;  // Notify on property changed.
 
+    /// <summary>
+    /// Raises PropertyChanged for one dictionary entry.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The plain dictionary key, whether the entry was assigned by member or by index.
+    /// </param>
     public void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -61,8 +76,44 @@
         return found;
     }
 
+    /// <summary>
+    /// Reads the value whose key is given as a single string index.
+    /// </summary>
+    public override bool TryGetIndex(
+        GetIndexBinder binder, object[] indexes, out object result)
+    {
+        if (!TryGetKey(indexes, out string key))
+        {
+            result = null;
+            return false;
+        }
+
+        // Unlike a member read, an unknown key throws from the dictionary here. Returning false
+        // would make the dynamic binder claim that this object cannot be indexed at all.
+        result = Dictionary[key];
+        return true;
+    }
+
     public override bool TrySetMember(
         SetMemberBinder binder, object value)
+    {
+        return TrySetValue(binder.Name, value);
+    }
+
+    /// <summary>
+    /// Assigns the value whose key is given as a single string index, by the same rules as a
+    /// member assignment.
+    /// </summary>
+    public override bool TrySetIndex(
+        SetIndexBinder binder, object[] indexes, object value)
+    {
+        return TryGetKey(indexes, out string key) && TrySetValue(key, value);
+    }
+
+    /// <summary>
+    /// Shared by member and index assignment, so both check, compare and notify alike.
+    /// </summary>
+    private bool TrySetValue(string key, object value)
     {
         // Returning false makes the dynamic assignment fail, so the dictionary never holds a value
         // of another type.
@@ -74,15 +125,25 @@
 
         // The current value is read with the indexer, which by the IDictionary contract throws for
         // a missing key, so dynamic assignment can only change keys that already exist.
-        if (!CustomEquals((T)value, Dictionary[binder.Name]))
+        if (!CustomEquals((T)value, Dictionary[key]))
         {
-            Dictionary[binder.Name] = (T)value;
+            Dictionary[key] = (T)value;
             // Raised only after a real change, so assigning an equal value twice notifies just
             // once.
-            OnPropertyChanged(binder.Name);
+            OnPropertyChanged(key);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes the dictionary key from the indexes of a dynamic index operation. Anything but
+    /// exactly one non-null string cannot be a key and gives false.
+    /// </summary>
+    private static bool TryGetKey(object[] indexes, out string key)
+    {
+        key = indexes.Length == 1 ? indexes[0] as string : null;
+        return key != null;
     }
 
     #region Extented interface to mimic IReadOnlyDictionary
